Workers glide to their cell by a fixed share of the remaining distance on every rendered frame, so the same move takes twice as long at 30 fps as at 60 and half as long at 120. Let designers optionally tune the glide and drag-follow speeds for a chosen frame rate, so the motion takes the same time on every device. Workers that don't opt in must move exactly as they do now.

The glide hands `moveSpeed`, or `dragMoveSpeed` while dragging, straight to `Vector2.Lerp` as the interpolation factor. Each is therefore a share of the remaining distance per rendered frame, and elapsed time never enters the calculation. Take a worker one unit from its target with the default `moveSpeed` of 0.1. It leaves the gliding branch once the squared distance drops below 0.001, which takes 33 steps. That is about 0.55 seconds at 60 fps, 1.1 seconds at 30 fps and under 0.3 seconds at 120 fps.

I could turn the two fields into units per second, or switch to a constant-speed move, but either would change the easing and make every tuned value meaningless. Multiplying the factor by elapsed time is closer, yet it is only an approximation: it drifts on long frames, where a factor above 1 would simply be clamped. Compounding is exact. If a share f is covered in one reference frame, then 1 - f remains, and over n reference frames (1 - f)^n remains, so the factor to use is 1 - (1 - f)^n. Here n is the elapsed time multiplied by the reference rate, and it may be fractional.

The rate becomes a public field, `glideReferenceFrameRate`, with a default of 0, meaning the old per-frame factor is returned untouched. Existing prefabs have no stored value for it, so they should pick up that default and keep their present motion. With the rate set to 60 and `moveSpeed` at 0.1, a 60 fps frame still gives 0.1, a 30 fps frame gives 0.19 and a 120 fps frame gives about 0.051. The one-unit move then takes 17 frames at 30 fps and 66 at 120 fps, both close to 0.55 seconds. For `dragMoveSpeed` at 0.5, a 30 fps frame gives 0.75, so a dragged worker trails the pointer equally on slow and fast devices.

A few inputs need care. The present glide ignores the time scale, so I pass `Time.unscaledDeltaTime`; with scaled time, opting in would also freeze the glide whenever the time scale is zero. A very long frame pushes the factor towards 1 and never past it, so the worker cannot overshoot. `Vector2.Lerp` already clamps its factor, but a share above 1 would make the power's base negative and could produce NaN, so I clamp the share before compounding. The comment on `moveSpeed` says the share is always per frame, which stops being true once a rate is set, so it has to change too.

I let the calculation take the elapsed time as an argument so a test can check it without controlling real frames. Such a test should pin that a rate of 0 returns the input unchanged for any elapsed time. It should also pin that a 60 rate gives 0.1 for 1/60 second and 0.19 for 1/30 second, within a small tolerance, and that two half-length steps leave the same remaining distance as one full step.

@@ -19,11 +19,18 @@
     {
         public PlanetGridElement gridElement;
         /// <summary>
-        /// This is the fraction of the remaining distance covered per frame through Vector2.Lerp,
-        /// not a speed in units per second; dragMoveSpeed replaces it while dragging.
+        /// This is the fraction of the remaining distance covered through Vector2.Lerp, not a speed
+        /// in units per second; dragMoveSpeed replaces it while dragging. It applies per rendered
+        /// frame, or per reference frame when glideReferenceFrameRate is set.
         /// </summary>
         public float moveSpeed = 0.1f;
         public float dragMoveSpeed = 0.5f;
+        /// <summary>
+        /// The frame rate that moveSpeed and dragMoveSpeed are tuned for. When it is above zero, the
+        /// glide takes the same time at any actual frame rate; zero applies the fractions once per
+        /// rendered frame.
+        /// </summary>
+        public float glideReferenceFrameRate = 0f;
         public Vector3 levelOffset = new Vector3(0f, -0.1f, -0.9f);
         [HideInInspector]
         public bool isPlayingStageClearAnimation;
@@ -212,7 +219,9 @@
             if (Vector3.SqrMagnitude(gridElement.GetStickPosition() - targetStickPos) >= 0.001f)
             {
                 // WorkerRenderer位置根据 grid.cellPosition 和 targetStickPosition 来播动作
-                gridElement.SetStickPosition(Vector2.Lerp(gridElement.GetStickPosition(), targetStickPos, isDragging ? dragMoveSpeed : moveSpeed));
+                // Unscaled time keeps the glide independent of the time scale.
+                float glideFraction = GetGlideFraction(isDragging ? dragMoveSpeed : moveSpeed, Time.unscaledDeltaTime);
+                gridElement.SetStickPosition(Vector2.Lerp(gridElement.GetStickPosition(), targetStickPos, glideFraction));
             }
             else
             {
@@ -359,6 +368,21 @@
             // target.
             flagDisplayer.SetArrowRotation(GetTargetForward(flagDisplayer.CachedTransform.position));
         }
+        /// <summary>
+        /// Converts a per-frame glide fraction to the one for a frame lasting deltaTime seconds. For
+        /// example, 0.1 at a reference rate of 60 gives 0.19 for a frame of 1/30 second.
+        /// </summary>
+        public float GetGlideFraction(float fractionPerFrame, float deltaTime)
+        {
+            if (glideReferenceFrameRate <= 0f)
+            {
+                return fractionPerFrame;
+            }
+            // The remaining distance shrinks by the same ratio every reference frame, so the ratio
+            // compounds over the number of reference frames that have passed.
+            float remainingRatio = 1f - Mathf.Clamp01(fractionPerFrame);
+            return 1f - Mathf.Pow(remainingRatio, deltaTime * glideReferenceFrameRate);
+        }
         public void SetTargetStickPosition(Vector2 pos)
         {
             targetStickPos = pos;
